Series tables that follow a floating series on an exported chart sheet end up in the wrong cells. When something already occupies columns to the left of the chart, each floating table after the first visible one drifts further right than the single spacer column it should leave. A non-floating table that follows a short floating one starts too high and can land on rows the chart or a taller neighbouring table still covers. Floating tables should sit exactly one spacer column apart, and a non-floating table should start below everything in the row above it, so that exported data stays readable.

LayoutSeries places each table relative to a remembered box: a base row, a base column, a width and a height. Two of those values go wrong once a series has been placed. The base column changes meaning between the chart and the first table, and the height forgets everything but the most recent table. Both faults show up only in the position of the next series, so a chart with a single table looks fine.

The column fault comes from mixing a relative and an absolute value in one field. PrepareChartLayout stores 0 as the base column, and the floating branch adds LastElementEndColumn to make up for it. But after placing a visible series, LayoutSeries stores CurrentColumn in the same field, and that value already contains LastElementEndColumn. The next floating series adds it a second time. Suppose LastElementEndColumn is 3, the chart is 4 columns wide and the row-oriented tables are 2 columns wide. The first floating table starts at 3 + 0 + 4 + 1 = 8, which is right. The second starts at 3 + 8 + 2 + 1 = 14, though the first table ends at column 9 and the second belongs at 11.

That input is realistic: the equation renderer increases LastElementEndColumn by the width of its picture, so a chart that follows an equation probably starts with a non-zero value. When the value is 0 the double addition is invisible, which makes the fault easy to miss.

The height fault is separate but has the same effect on the sheet. A visible series overwrites LastVisibleChartObjectHeight with its own height, even when it floats beside something taller. Take a base row of 10, a box height of 15 left by the chart, and a floating row-oriented series of 5 points. That series is 6 rows high, so the following non-floating series starts at 10 + 6 + 1 = 17. It also goes back to LastElementEndColumn, where the chart's own box begins, so it sits on rows 17 onwards while the chart still reaches row 24. The correct start is 10 + 15 + 1 = 26.

For the column I make the field absolute everywhere. PrepareChartLayout stores LastElementEndColumn, and the floating branch adds only the box width and the spacer. With the numbers above, the first table stays at 3 + 4 + 1 = 8 and the second becomes 8 + 2 + 1 = 11. The alternative is to keep the field relative and subtract LastElementEndColumn when a series is stored, but that changes the stored value for every series and leaves a field that every reader has to correct. An absolute column also matches the base row beside it, which is already absolute.

For the height, a floating series keeps the larger of the current box height and its own, because it shares the base row with that box. A non-floating series opens a new row and simply takes its own height, as it does today. The width still has to be the series' own, since the next floating table is measured from the right edge of the latest one. This covers several floating tables in a row too: a 13-row table followed by a 4-row one leaves 13, whichever comes first. Hidden series still skip the whole block and leave the box alone, and a series with a null Point still counts as one cell along its point direction.

What changes for a caller is only where some tables land. The first visible table after the chart keeps its position, provided LastElementEndColumn does not move between PrepareChartLayout and the first LayoutSeries call; that still has to be checked in the calling code, as does whether anything else reads the base column while it is expected to be 0.

A test should pin both examples: start columns 8 and 11 for two floating tables with LastElementEndColumn at 3, and start row 26 for a non-floating table after a 6-row floating one beside a 15-row chart. I would add a floating table taller than the chart, so the larger value wins in both directions, and a hidden series in between to show that it does not disturb the box.

@@ -127,10 +127,10 @@
                 }
             }
 
-            // The base column is 0 because LayoutSeries adds LastElementEndColumn to it when it
-            // places a floating series.
+            // The base row and column are absolute sheet positions, the same as those LayoutSeries
+            // stores for every visible series it places later.
             context.LastVisibleObjectBaseRow = context.CurrentCellRow;
-            context.LastVisibleChartObjectBaseColumn = 0;
+            context.LastVisibleChartObjectBaseColumn = context.LastElementEndColumn;
             var isWidthInPoints = IsPointUnit(reportChart.Width);
             // An empty or unparseable width falls back to 4 columns. A width in points goes
             // through ToColumnCount, so "300pt" gives 36 columns.
@@ -487,7 +487,9 @@
         /// <summary>
         /// Picks the start cell of the next series table relative to the last visible object, which
         /// is either the chart or the previous visible series. A visible series then becomes the
-        /// new reference box, and a hidden one leaves the box unchanged.
+        /// new reference box, and a hidden one leaves the box unchanged. A floating series shares
+        /// its base row with the previous box, so the new box keeps the height of the tallest
+        /// object in that row. The next non-floating series then starts below all of them.
         /// </summary>
         internal static void LayoutSeries(SheetLayoutState context, ReportChartSeries reportChartSeries,
             int lastRowIndex)
@@ -497,9 +499,10 @@
             if (reportChartSeries.Float)
             {
                 // A floating series starts on the same base row, one spacer column right of the
-                // previous box.
+                // previous box. The base column already includes LastElementEndColumn. Example:
+                // base column 3 and width 4 give column 8.
                 context.CurrentCellRow = context.LastVisibleObjectBaseRow;
-                context.CurrentColumn = context.LastElementEndColumn + context.LastVisibleChartObjectBaseColumn + context.LastVisibleChartObjectWidth + 1;
+                context.CurrentColumn = context.LastVisibleChartObjectBaseColumn + context.LastVisibleChartObjectWidth + 1;
             }
             else
             {
@@ -516,17 +519,19 @@
 
                 // Column-oriented tables are points + 1 columns wide (header plus one column per
                 // point) and lastRowIndex high; row-oriented tables swap the two.
-                if (reportChartSeries.Orientation == ReportChartSeriesOrientation.Columns)
-                {
-                    context.LastVisibleChartObjectWidth = reportChartSeries.Point != null ? reportChartSeries.Point.Length + 1 : 1;
-                    context.LastVisibleChartObjectHeight = lastRowIndex;
-                }
-                else
-                {
-                    context.LastVisibleChartObjectWidth = lastRowIndex;
-                    context.LastVisibleChartObjectHeight =
-                        reportChartSeries.Point != null ? reportChartSeries.Point.Length + 1 : 1;
-                }
+                var isColumnOriented = reportChartSeries.Orientation == ReportChartSeriesOrientation.Columns;
+                var pointCellCount = reportChartSeries.Point != null ? reportChartSeries.Point.Length + 1 : 1;
+                var tableWidth = isColumnOriented ? pointCellCount : lastRowIndex;
+                var tableHeight = isColumnOriented ? lastRowIndex : pointCellCount;
+
+                context.LastVisibleChartObjectWidth = tableWidth;
+
+                // A floating table can be shorter than the chart or table it sits beside, so the
+                // larger height is kept. Example: a 6-row table beside a 15-row chart leaves 15.
+                // A non-floating table opens a new row and takes its own height.
+                context.LastVisibleChartObjectHeight = reportChartSeries.Float
+                    ? Math.Max(context.LastVisibleChartObjectHeight, tableHeight)
+                    : tableHeight;
             }
         }
 
